A queued task's holder carries a running task, a delay task and a cancellation source for each, but it offers no way to act on them together. Anyone who wants to stop the work has to know that either source may be missing, cancel both by hand and pick a safe order. Nor can a holder say whether its work is still waiting out the delay. Both the plain and the typed holder should be able to stop their work in one step, say whether there was anything to cancel, and tell whether the delay is still on. Existing use must keep working.

Both forms of the holder are bags of properties today. `TaskInfo` and `TaskInfo<TaskType>` each declare `Task`, `DelayTask`, `Cts` and `DelayCts` separately, and nothing in either relates the four to one another. The knowledge that `DelayCts` belongs to the wait and `Cts` to the run that follows it exists only in the names, so every piece of code that wants to stop a queued task has to rebuild it.

That is easy to get wrong, because the sources are optional. The one-argument plain constructor passes null for both, and the task manager builds a holder with a run source and a null delay source when there is nothing to wait for. Take that second case: code that calls `Cts.Cancel()` and then `DelayCts.Cancel()` stops the run and then fails with a `NullReferenceException`. With a `Cancel` method on the holder, the same input cancels the run, skips the missing source and returns true. For a holder built from the task alone, both sources are null, nothing is asked to stop and the result is false.

The order matters as well. When there is a delay, the manager chains the run onto the delay task with `ContinueWith`, and a continuation of that kind normally runs when its antecedent is cancelled too. If the delay source goes first, the chained work can wake up on another thread and look at the run source before anyone has cancelled it. Cancelling `Cts` first closes that gap: by the time the delay ends early, the run is already marked as cancelled. I put the reason in a comment, since the opposite order looks more natural to a reader who thinks of the delay as coming first.

`CancellationTokenSource.Cancel` runs registered callbacks on the calling thread and throws an `AggregateException` if one of them throws. Without care, a bad callback on the run would leave the delay ticking. A try/finally makes sure the delay source is still cancelled, and the exception still reaches the caller instead of being swallowed. If callbacks on both sources throw, the second exception replaces the first; I accept that, because the caller learns of a failure either way and both requests have been made.

I considered returning early when `Task.IsCompleted` is true, so that the result would mean "there was still work to stop". I decide against it. The manager's continuation takes an async lambda, and the task that `ContinueWith` returns for one of those completes at the lambda's first unfinished await unless it is unwrapped. Whether it is unwrapped still has to be checked, and a wrong guess would make `Cancel` refuse to stop work that is really running. Cancelling a source whose work is over is harmless, so the method always asks, and its result only says whether any source existed.

The second question, whether the work is still waiting, can be answered safely from `DelayTask`. `IsDelayed` is true when there is a delay task and it has not completed. For a holder with a null `DelayTask` it is false, and for one whose delay was cancelled it is also false, because a cancelled task counts as completed. It says nothing about whether the run has started or finished, and I don't want the name to promise more than that.

For placement, writing the method twice would copy an ordering rule that must not drift between the two forms. Making the typed form inherit from the plain one would save more, but it would bring along a second wrapped-task property, `CoreDataTask` next to `CoredataTask`, and the plain form's comparison by reference, which the header says differs from the typed form's. An abstract `TaskInfoBase` holding only the four common properties, `IsDelayed` and `Cancel` avoids both. The wrapped task stays where it is in each form.

For callers the properties keep their names, types and accessibility, so the runners that set `Task` and `DelayTask` in an initializer, and the reader that waits on `Task`, compile as before. Typed holders are built from the same source objects as the plain ones, so cancelling through a typed holder also reaches the queued work. The summary on `Task` has to move along with the property and now says which form it concerns, and the header should mention the shared base.

Tests should pin down the four combinations of present and null sources with their results, and that a callback on the delay source sees `Cts.IsCancellationRequested` as true. Another should register a throwing callback on the run and check that the delay source is cancelled anyway. `IsDelayed` needs a null, a pending, a finished and a cancelled delay, and all of this is worth running against both forms.

@@ -1,6 +1,7 @@
 /*
  * Bundles a queued core data task with its running Task, its delay Task and a cancellation source
- * for each, in a plain form and a typed form. The plain form compares tasks by reference, the
+ * for each, in a plain form and a typed form. What both forms hold besides the wrapped task, and
+ * cancelling it, is in TaskInfoBase. The plain form compares tasks by reference, the
  * typed form by the task's own Equals. Both hash only the wrapped task, so two holders of one task
  * count as equal.
  */
@@ -10,17 +11,50 @@
 
 namespace CoreData.Desktop.Engine.Async.Tasks
 {
-    public class TaskInfo : IEquatable<TaskInfo>
+    public abstract class TaskInfoBase
     {
-        public ICoreDataTask CoreDataTask { get; internal set; }
         /// <summary>
-        /// Neither plain constructor sets this; callers assign it afterwards, as the rename runner
-        /// does.
+        /// Neither constructor of the plain form sets this; callers assign it afterwards, as the
+        /// rename runner does.
         /// </summary>
         public Task Task { get; set; }
         public Task DelayTask { get; set; }
         public CancellationTokenSource Cts { get; internal set; }
         public CancellationTokenSource DelayCts { get; internal set; }
+
+        /// <summary>
+        /// True while the delay before the run is still on; false when there is no delay.
+        /// </summary>
+        public bool IsDelayed
+        {
+            get { return DelayTask != null && !DelayTask.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Asks the run and the delay before it to stop, without waiting for either. Returns false
+        /// when there is no cancellation source to ask.
+        /// </summary>
+        public bool Cancel()
+        {
+            try
+            {
+                // The run goes first: ending the delay can wake the work chained to it, which must
+                // already find the run cancelled.
+                if (Cts != null)
+                    Cts.Cancel();
+            }
+            finally
+            {
+                if (DelayCts != null)
+                    DelayCts.Cancel();
+            }
+            return Cts != null || DelayCts != null;
+        }
+    }
+
+    public class TaskInfo : TaskInfoBase, IEquatable<TaskInfo>
+    {
+        public ICoreDataTask CoreDataTask { get; internal set; }
 
         public TaskInfo(ICoreDataTask task)
             : this(task, null, null)
@@ -49,13 +83,9 @@
         }
     }
 
-    public class TaskInfo<TaskType> : IEquatable<TaskInfo<TaskType>> where TaskType : ICoreDataTask
+    public class TaskInfo<TaskType> : TaskInfoBase, IEquatable<TaskInfo<TaskType>> where TaskType : ICoreDataTask
     {
         public TaskType CoredataTask { get; internal set; }
-        public Task Task { get; set; }
-        public Task DelayTask { get; set; }
-        public CancellationTokenSource Cts { get; internal set; }
-        public CancellationTokenSource DelayCts { get; internal set; }
 
         public TaskInfo(TaskType ctask, CancellationTokenSource cts, CancellationTokenSource dcts, Task task, Task delayTask)
         {
